The autobid column in the auctions list only formats correctly when every cell holds a boxed decimal. It is a check box column, and it may also be bound to data that yields bools, integers, doubles or DBNull. Any of those makes the formatting handler throw while the grid paints. A cell that is null is skipped entirely, so a row that was coloured for an active autobid keeps that colour after the value clears. Every value should be read as active or inactive without throwing, and empty values should reset the row like a zero does.

Today dgvAuctionsList_CellFormatting acts only on rows of the colAutobidActive column whose e.Value is not null. It unboxes that value with (decimal)e.Value and compares it with 0m. A nonzero value paints the row's DefaultCellStyle.BackColor with AuctnVarStepCell.clrAidSet and keeps the value. A zero resets the row to Color.White and blanks the cell. The doc comment admits the weakness: the value must be a boxed decimal or the cast throws.

That is a strong assumption for this column. colAutobidActive is a DataGridViewCheckBoxColumn, whose natural values are bool or CheckState. If the grid is probably bound to a DataTable or typed rows elsewhere in the trading client, the value could just as well be an int, a double or DBNull.Value. Unboxing is exact in C#, so a boxed int 1 or a bool true fails with InvalidCastException even though either one clearly means the autobid is active. DBNull.Value also passes the null check and then fails the cast. These exceptions fire inside the grid's paint path, which is a bad place to throw.

The null case has a second problem. Because e.Value != null is part of the entry condition, a cell whose value goes from 5m back to null never reaches the reset branch. The row keeps clrAidSet. Row styles persist on the row object, not the cell value, so the colour goes stale.

I want one place that decides whether a value means "autobid active", with a rule for each plausible shape. I will add a private static IsAutobidActive(object value). Null and DBNull.Value are inactive. A bool is taken as is. A CheckState counts as active unless it is Unchecked, so Indeterminate shows as set. A decimal keeps the current comparison with 0m, so the existing path is unchanged. Anything else goes through Convert.ToDecimal, which handles the other numeric types and numeric strings. FormatException and InvalidCastException from that conversion mean the value carries no usable meaning and is treated as inactive. An OverflowException can only come from a number too large for decimal or from NaN, neither of which is zero, so it counts as active.

I considered Convert.ToBoolean or a blanket catch around the old cast, but both are worse. Convert.ToBoolean rejects strings like "1" and treats decimals oddly. A blanket catch would leave the row colour untouched on failure, which is exactly the stale-colour problem. Returning a definite active or inactive answer in every case means the row is always repainted to a known state.

The handler's condition drops e.Value != null and keeps the row and column checks. Header cells at row -1 and other columns are still ignored. Alignment is now also set for empty autobid cells, which only affects how an empty cell is centred. The inactive branch still sets the row to white and assigns e.Value = null, so a blanked value looks the same as before. The doc comment and the inline comment both described the decimal-only behaviour and need rewriting so they stay true.

Some examples. A cell holding the boxed int 5 throws InvalidCastException today; with the change the row gets clrAidSet and the value stays. A cell holding true behaves the same way. A cell holding DBNull.Value throws today; afterwards the row turns white and the cell is blanked. A cell holding null is skipped today and keeps whatever colour the row had; afterwards the row becomes white. A boxed 0m and a boxed 2.5m behave exactly as they do now.

A test should pin down IsAutobidActive for null, DBNull.Value, true, false, CheckState.Indeterminate, 0m, 2.5m, int 0, int 3, the string "abc" and a Guid. Only true, Indeterminate, 2.5m and 3 should come back active. A grid-level test could then set a row's autobid value to 5m, then to null, force formatting, and assert that the row's BackColor ends as Color.White. Construction and the factory path are untouched, so the existing wizard test that creates the step should keep passing.

@@ -47,17 +47,18 @@
 		}
 
 		/// <summary>
-		/// Only the autobid column's rows are handled (not its header, row -1), and only when a cell
-		/// holds a value; the value must be a boxed decimal or the cast throws.
+		/// Only the autobid column's rows are handled (not its header, row -1). The cell may hold a
+		/// decimal, another number, a bool or CheckState from the check box column, or nothing at all
+		/// (null or DBNull); each is read as active or inactive without throwing.
 		/// </summary>
 		private void dgvAuctionsList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			if (e.RowIndex >= 0 && e.Value != null && e.ColumnIndex == this.colAutobidActive.Index)
+			if (e.RowIndex >= 0 && e.ColumnIndex == this.colAutobidActive.Index)
 			{
 				e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				// A nonzero value colours the whole row and keeps the value; zero resets the row
-				// to white and blanks the cell so only active autobids show.
-				if ((decimal)e.Value != 0m)
+				// An active autobid colours the whole row and keeps the value; an inactive or empty
+				// one resets the row to white and blanks the cell so only active autobids show.
+				if (IsAutobidActive(e.Value))
 				{
 					this.dgvAuctionsList.Rows[e.RowIndex].DefaultCellStyle.BackColor = AuctnVarStepCell.clrAidSet;
 					return;
@@ -66,5 +67,46 @@
 				e.Value = null;
 			}
 		}
+
+		/// <summary>
+		/// Reads an autobid cell value as active or inactive. Null, DBNull and values that are not
+		/// numbers count as inactive; numbers count as active when nonzero.
+		/// </summary>
+		private static bool IsAutobidActive(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			if (value is CheckState)
+			{
+				return (CheckState)value != CheckState.Unchecked;
+			}
+			if (value is decimal)
+			{
+				return (decimal)value != 0m;
+			}
+			try
+			{
+				return Convert.ToDecimal(value) != 0m;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Too large for decimal, so certainly nonzero.
+				return true;
+			}
+		}
 	}
 }
